An importer that is attached a second time keeps handing out its old ScaleSetting. Once GetParent has been called, later calls return the same entity, even after Attach has looked up and stored a different one. Attaching with a Depth of 0, which means no entity, likewise leaves the entity from the earlier lookup in place. GetParent should follow the latest Attach: the newly found entity after a successful lookup, and null after an attach with Depth 0. An entity that did not come from a lookup must still be returned, so that callers never work on the wrong setting.

GetParent keeps its result in the private field scale and fills that field only while it is null. The first call that finds a non-null entity therefore fixes the answer for the rest of the node's life. Attach, on the other hand, passes whatever it finds to SetEntity each time it runs and never touches scale. After a second Attach the two disagree: the base entity is the new one, while GetParent still returns the old one.

Take a node with Depth 5, where the lookup finds setting A. Attach stores A, a caller asks GetParent, and A goes into scale. Depth then becomes 7, the lookup finds B, and Attach stores B. Today GetParent still answers A. If nobody had called it between the two attaches, it would answer B, so the result depends on who happened to ask first, which makes the fault hard to notice. With the new code both orders give B, because the base entity is read and cast on every call.

The Depth 0 case is a second form of the same fault. The comment in Attach says that a Depth of 0 means no entity, yet that path skips SetEntity and does nothing else about the entity. If the node above is attached once more with Depth 0, GetParent today still returns a setting the node no longer refers to. Dropping the cached value alone would not cure this, since the base entity is itself left over from the earlier lookup. With the new code the answer is null.

The obvious move is to call SetEntity with null when Depth is 0, but I do not want to. SetEntity belongs to the base, and whether it accepts null still has to be checked. More importantly, an entity may have reached the node by some route other than Attach, and today such an entity survives a Depth 0 attach and is returned. Wiping it would take away something callers can rightly rely on.

So I give scale a different meaning: it remembers the entity that Attach last looked up. Beside it, a flag called released records whether the latest Attach that went through had a Depth of 0. GetParent casts the current entity and returns null only when released is set and that entity is the very object held in scale. An entity from elsewhere is a different object, so it is still returned. If there was never a lookup, scale is null and only a null entity matches it, which gives null anyway. The cost is one cast and a reference comparison per call, which hardly justifies a cache that can go wrong.

A failed lookup needs no new handling, but its comment does. When a nonzero Depth is not found, Attach returns before SetParent, so a node attached earlier keeps its former context, entity and flag together. That is consistent, and I leave it alone; the comment only mentions a node left unregistered, so I extend it to cover this case. In the successful branch I set both fields before calling SetEntity, so that if the base ever asks for the parent from inside that call, the old flag does not hide the entity being stored.

Serialization should not be affected. The class is a ProtoContract, and Importer is included under tag 10011 by another contract, so the stored form matters. The new flag is a private field with no member attribute, just as scale is, so it adds nothing to the contract. GetParent keeps its signature. One more difference follows from reading the entity each time: if something other than Attach replaces the entity, GetParent now shows the replacement too, and a replacement of the wrong type fails the cast where the remembered value used to hide it.

A test should attach with one Depth, call GetParent, attach with another, and expect the second setting; the call in between is essential, since without it the present code passes. It should then attach with Depth 0 and expect null, and attach once more with the second Depth and expect that same setting back, which pins down that the flag is cleared. A further case should store an entity without any lookup, attach with Depth 0, and expect that entity to be returned. A last one should follow a good attach with an unknown Depth and expect the earlier setting to remain.

@@ -1,7 +1,9 @@
 /*
  * Node tied to a Models.ScaleSetting entity. Attach looks the ScaleSetting up by Depth in the
  * store's Section9, sets the context as parent, stores the entity, and then registers the node in
- * the context's Columns list and its Indexes. GetParent returns that entity, cached on first use.
+ * the context's Columns list and its Indexes. GetParent follows the latest Attach: it returns the
+ * entity the node holds now, or null once an Attach with a Depth of 0 has let go of the entity
+ * that an earlier Attach looked up.
  */
 using System;
 using Behaviors;
@@ -15,18 +17,23 @@
     [ProtoBuf.ProtoContractAttribute()]
     public sealed class Importer : Handlers.QuantifiedNode
     {
+        // Entity that Attach last looked up, or null when no lookup has succeeded yet.
         private Models.ScaleSetting scale = default(Models.ScaleSetting);
+        // True while the latest Attach that went through had a Depth of 0.
+        private bool released = false;
         /// <summary>
-        /// Casts the base entity to ScaleSetting and caches it; while the entity is null, the cast
-        /// is repeated on each call.
+        /// Casts the base entity to ScaleSetting on every call, so that an entity stored by a later
+        /// Attach is seen at once. Returns null when that entity came from a lookup in Attach and a
+        /// later Attach had a Depth of 0; an entity stored in any other way is still returned.
         /// </summary>
         public Models.ScaleSetting GetParent()
         {
-            if ((null == ((object)(this.scale))))
+            Models.ScaleSetting current = ((Models.ScaleSetting)((object)(this.entity)));
+            if (this.released && (((object)(current)) == ((object)(this.scale))))
             {
-                this.scale = ((Models.ScaleSetting)((object)(this.entity)));
+                return null;
             }
-            return this.scale;
+            return current;
         }
         /// <summary>
         /// Goes through Sessions.MessageBase because this class's own GetParent returns the
@@ -66,7 +73,8 @@
             else
             {
                 // A Depth of 0 means no entity. A nonzero Depth not found in Section9 makes Attach
-                // return before SetParent, leaving the importer unregistered.
+                // return before SetParent, leaving the importer unregistered, or in the context and
+                // with the entity that an earlier Attach gave it.
                 Models.ScaleSetting p = null;
                 if ((0u < this.Depth))
                 {
@@ -79,7 +87,16 @@
                 ((Sessions.MessageBase)(this)).SetParent(o);
                 if ((0u < this.Depth) && (null != ((object)(o))))
                 {
+                    // Set before SetEntity, so that GetParent never hides the entity being stored.
+                    this.scale = p;
+                    this.released = false;
                     this.SetEntity(((Core.ModelEntity)(p)));
+                }
+                else
+                {
+                    // The base entity is left alone, since it may not come from a lookup here;
+                    // GetParent tells the two cases apart.
+                    this.released = true;
                 }
                 // Must follow SetParent, since GetKind reads the parent to find the Columns list.
                 this.GetKind().Register(this);
